A script that waits for a mouse down or mouse up on a repeat button whose Rect has no area hangs silently, because nobody can click such a button. Forgetting to set the Rect is enough to cause this. Starting such a wait should put a warning in the Unity console that identifies the button and the size at fault. The wait itself should still start as it does today.

Both wait methods clear one flag and hand the button straight to CreateGuiRepeatButtonInteractionHandler. Neither looks at whether the button can be clicked at all. The interaction handler polls IsPressed and IsReleased, so a wait ends only when the button's state changes, and that state probably follows what Unity's GUI reports for the button's Rect. A Rect is a struct, so one that was never assigned is 0 by 0. No mouse position lies inside it, the press never comes, and the script stops at that line with nothing to explain why.

The start of the wait is the right place to speak up, since that is where the script commits to something that cannot happen. I considered throwing an exception, but a script may legitimately start a wait in one fork and size the button from another a moment later. That works now and has to keep working. A warning through Debug.LogWarning gives the author the missing information while the same awaitable is still returned. Complaining whenever the button is drawn would be worse: it would repeat constantly, and would also hit buttons that are deliberately collapsed and that nobody waits on.

The two waits are not quite symmetric. WaitForMouseDown needs a later drawing to report the button as held, so an empty Rect always blocks it. WaitForMouseUp can still finish if the button is already held when its Rect collapses, because the next drawing should report it as no longer held and so count as a release. I therefore check the size there only when _pressed is false. The condition treats negative sizes like zero, and one bad dimension is enough. The wording says the wait cannot finish while the Rect has that size, which stays true if the Rect is fixed later.

Take a button with Name "Fire" and a Rect 0 wide and 0 high. Today WaitForMouseDown clears _pressed and returns the awaitable without a word. With the check it returns the same awaitable, but first logs "WaitForMouseDown on repeat button 'Fire' cannot finish while its Rect is 0 x 0. Give the Rect a positive width and height." With a Rect of 100 by 30, nothing is logged either before or after. With 100 by 0 and no Name, the warning shows the Id in place of the name, so the message still points at one particular button.

A test should pin down that each wait logs one warning for an empty Rect, that a positive size logs none, and that an awaitable comes back in every case. It should also cover a mouse-up wait begun while the button is held and its Rect has just been emptied, which must stay quiet. Since the message is built in one private helper that takes the name of the wait, both methods keep the same wording, and the scripting surface gains nothing new.

@@ -106,6 +106,7 @@
             // If the button is still held, the next Render sets this again, so a held button can
             // finish the wait on the following frame.
             _pressed = false;
+            WarnIfRectIsEmpty("WaitForMouseDown");
             return TeakStaticHelper.Instance.CreateGuiRepeatButtonInteractionHandler(fork, this, TeakGuiRepeatButtonInteractionHandler.InteractionTypes.MouseDown);
         }
 
@@ -116,7 +117,32 @@
             // Clears a release left over from an earlier press, so the wait ends only on a release
             // that comes after it starts.
             _released = false;
+
+            // A button that is already held can still be released after its Rect becomes empty, so
+            // only a button that needs a new press first is worth a warning.
+            if (!_pressed)
+            {
+                WarnIfRectIsEmpty("WaitForMouseUp");
+            }
+
             return TeakStaticHelper.Instance.CreateGuiRepeatButtonInteractionHandler(fork, this, TeakGuiRepeatButtonInteractionHandler.InteractionTypes.MouseUp);
+        }
+
+        /// <summary>
+        /// Logs a warning when the Rect has no area, since the button then cannot be clicked. This
+        /// does not throw, because a script may still set the Rect after the wait has started.
+        /// </summary>
+        private void WarnIfRectIsEmpty(string waitName)
+        {
+            if (Rect.width > 0 && Rect.height > 0)
+            {
+                return;
+            }
+
+            string label = string.IsNullOrEmpty(Name) ? Id.ToString() : Name;
+            Debug.LogWarning(string.Format(
+                "{0} on repeat button '{1}' cannot finish while its Rect is {2} x {3}. Give the Rect a positive width and height.",
+                waitName, label, Rect.width, Rect.height));
         }
     }
 }
